Some property values do not survive an export. In both the plain and the template path, a marked column holding a float, an unsigned or signed-byte number, an enum, a Guid or a TimeSpan comes out blank, with no sign that data is missing. Dates filled into a template appear as bare serial numbers, and longTimeFormat does nothing. Numbers should arrive as numbers, without precision lost on the way, and other simple values as readable text. Template dates should read yyyy-MM-dd, or include the time when longTimeFormat is true. Empty values and collections stay blank.

Both export paths take the same detour for every cell. They read the property by reflection, turn the result into a string with ToStr, and then switch on the name of the property's type to parse that string back. The switch knows String, DateTime, Boolean, four integer types, Decimal, Double and DBNull. Everything else lands in the default branch, which writes an empty string even though drValue holds perfectly good text at that moment.

That default branch is the cause of the blank columns. Take a property of type float with the value 72.5. drValue is "72.5", the switch looks at "System.Single", no case matches, and the cell gets "". An enum, a Guid, a TimeSpan or a uint goes the same way. Nothing throws and nothing is marked, so whoever opens the workbook sees a column header over empty cells and cannot tell a missing value from a dropped one.

The template path has a second fault of its own. Its DateTime case stores the date with SetCellValue but never gives the cell a date format, while the plain path switches such cells to dateStyle. A date in Excel is only a number, so 2024-03-05 14:30 shows as roughly 45356.604. A well-prepared template does not help either, because the loop assigns dataStyle to each reused cell and so replaces whatever date format the template carries.

Beside that sits the longTimeFormat parameter of GenerateExcelByTemplate. The call to ExportTemplate passes only the list, the workbook and the sheet name, so the flag cannot influence the cells it is evidently about. Since I have to give template dates a format anyway, this is where the flag gets its effect: yyyy-MM-dd by default, matching what the plain path displays, and yyyy-MM-dd HH:mm:ss when it is true.

The smallest repair would be a few more case labels in each switch. I do not want that, because the two switches are near copies and the missing date format is exactly what happens when one copy is right and the other is not. A single private method, WriteCellValue, takes the cell, the raw value and the date style, and both loops call it. The two paths can then differ only in the style they hand over.

Inside that method I choose the branch from the value itself and no longer from the declared property type. A nullable that has a value is boxed as its underlying type, so the Nullable unwrapping goes away. A property declared as object also gets a cell that fits what it holds, where today it is always blank. I still call ToStr first, for two reasons: string cells keep receiving the text they receive now, and an empty result remains the test for an empty cell, which also covers null and DBNull.

DateTime, Boolean and the numeric types are then cast or converted directly, with no parsing. That removes a quiet loss. Assuming ToStr returns the ordinary ToString text, a time of 10:15:30.500 reaches the cell today as 10:15:30, and a double can lose its last digits on runtimes whose default text stops at fifteen. Written directly, the half second and the digits are kept, as far as an Excel number can hold them. The limits of a double remain, so large Int64 values and long decimals are still rounded, and I carry that warning over.

Float needs separate care. Converting it straight to double exposes its binary error: 0.1f would appear in the cell as 0.10000000149011612. Nobody wants that in a report, so I format the float with "R" and parse the text as a double, which gives 0.1. Both steps use the current culture, so a decimal comma in one is understood by the other. For 72.5 the result is simply the number 72.5, available to sums and charts where there is an empty string today.

For the remaining types I have to decide how generous the fallback is. Writing the text of any object would turn a marked list property into a cell containing a type name, which is worse than a blank. So the default branch writes text only when the value is IFormattable or a char. Enum, Guid, TimeSpan and DateTimeOffset all qualify; collections and ordinary objects do not, and they keep their empty cell. An enum is shown by name and not by number, since the name is what a reader of the sheet can use.

The template's date style has to be created once per workbook, before the row loop, because the .xls format allows only a limited number of styles and one per cell would exhaust it on a long list. I also give it left alignment. Template dates are left-aligned today through dataStyle, and switching to a style without that setting would move them for no good reason. The plain path continues to use the dateStyle it already has.

One consequence deserves attention: column widths. A serial number in a narrow column gets rounded to fit, whereas a formatted date that does not fit is drawn as hash marks. The long format takes nineteen characters. Widths belong to whoever designs the template, so I leave them alone, but a template with tight date columns may need widening before it looks right.

Existing callers keep compiling, since neither public signature moves. The tests export 4100 EfficiencyAnalysisList rows through the plain path and send CodedRow rows through both paths, without passing longTimeFormat. String columns in those rows still go in as text, so a code with leading zeros is not turned into a number. If CodedRow has a date column, its template output now reads as a date where it shows a serial number today, and that is the intended difference.

A test should use a row type with a float, a uint, an enum, a Guid, a TimeSpan and a nullable date, and run it through both paths. The float and uint cells should be numeric, with 0.1f reading back as 0.1; the enum, Guid and TimeSpan cells should hold their text. A null nullable and a marked list property should both give an empty string, so that the generosity of the fallback is fixed from both sides.

The template date needs its own checks: the cell's format string is yyyy-MM-dd by default and yyyy-MM-dd HH:mm:ss with longTimeFormat set to true, while the stored number is the same in both cases, because the flag affects display only. Finally, the comments that describe reading strings and parsing them back, and the one saying reused template cells all take dataStyle, would become untrue, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Writes a list of objects to .xls workbooks with NPOI, one row per object and one column per
- * property marked with ExcelColumn. Both paths select columns by reflection, read each value as a
- * string and parse it back into a typed cell. Export builds a new workbook with a bold title row
+ * property marked with ExcelColumn. Both paths select columns by reflection and write each value
+ * to a cell that fits its type. Export builds a new workbook with a bold title row
  * and a column-name row, and starts a new sheet when one fills up. GenerateExcelByTemplate opens
  * an existing .xls, fills its "data" sheet from the top and saves the result to another path. Each
  * path writes the workbook into a MemoryStream whose bytes are copied to the target file.
@@ -42,6 +42,7 @@
         /// <param name="list">对象列表</param>
         /// <param name="templateFilePath">模板路径</param>
         /// <param name="filePath">保存路径</param>
+        /// <param name="longTimeFormat">日期是否显示时分秒</param>
         public void GenerateExcelByTemplate(IEnumerable<T> list, string templateFilePath, string filePath, bool longTimeFormat = false)
         {
             // Only the template path is checked; FileMode.Create further down overwrites any file
@@ -58,7 +59,7 @@
                 // ExportTemplate fills the sheet named "data" and also touches the first two
                 // sheets, so the template needs a sheet with that name and at least two sheets in
                 // all.
-                using (var stream = ExportTemplate(list, hssfworkbook, "data"))
+                using (var stream = ExportTemplate(list, hssfworkbook, "data", longTimeFormat))
                 {
                     using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                     {
@@ -171,58 +172,8 @@
                     var item = props[j];
                     var newCell = dataRow.CreateCell(j);
                     newCell.CellStyle = dataStyle;
-                    // The value is read as a string and then parsed back into its type, so
-                    // unparseable or null values end up as 0, false, MinValue or an empty string.
-                    // A nullable property with a value is written as its underlying type; a null
-                    // one falls to the default branch and is written as an empty cell.
-                    string drValue = t.GetType().InvokeMember(item.Property.Name, BindingFlags.GetProperty, null, t, null).ToStr();
-                    // The branch is chosen by the full name of the property type, or of the type
-                    // inside Nullable<>. Only the names listed below produce typed cells; any
-                    // other type, such as float, Guid or an enum, falls to default and is written
-                    // as an empty cell.
-                    switch ((drValue == "" ? null : Nullable.GetUnderlyingType(item.Property.PropertyType) ?? item.Property.PropertyType).ToStr())
-                    {
-                        case "System.String": //字符串类型
-                            newCell.SetCellValue(drValue);
-                            break;
-                        case "System.DateTime": //日期类型
-                            DateTime dateV;
-                            DateTime.TryParse(drValue, out dateV);
-                            newCell.SetCellValue(dateV);
-                            // Only date cells switch to dateStyle; the time of day is stored but
-                            // displayed only as yyyy-MM-dd.
-                            newCell.CellStyle = dateStyle;//格式化显示
-                            break;
-                        case "System.Boolean": //布尔型
-                            bool boolV = false;
-                            bool.TryParse(drValue, out boolV);
-                            newCell.SetCellValue(boolV);
-                            break;
-                        case "System.Int16": //整型
-                        case "System.Int32":
-                        case "System.Int64":
-                        case "System.Byte":
-                            // Excel keeps every number as a double, so Int64 values above 2^53
-                            // (9,007,199,254,740,992) lose their lowest digits.
-                            long intV = 0;
-                            long.TryParse(drValue, out intV);
-                            newCell.SetCellValue(intV);
-                            break;
-                        case "System.Decimal": //浮点型
-                        case "System.Double":
-                            // Decimal also goes through double, so a value with more than about 15
-                            // significant digits, such as 1234567890.123456789, is rounded.
-                            double doubV = 0;
-                            double.TryParse(drValue, out doubV);
-                            newCell.SetCellValue(doubV);
-                            break;
-                        case "System.DBNull": //空值处理
-                            newCell.SetCellValue("");
-                            break;
-                        default:
-                            newCell.SetCellValue("");
-                            break;
-                    }
+                    // Only date cells switch to dateStyle, which displays them as yyyy-MM-dd.
+                    WriteCellValue(newCell, t.GetType().InvokeMember(item.Property.Name, BindingFlags.GetProperty, null, t, null), dateStyle);
                 }
                 #endregion
                 rowIndex++;
@@ -247,9 +198,57 @@
             return y.AttributeType == typeof(ExcelColumn);
         }
 
+        /// <summary>
+        /// Writes one property value to a cell, for both export paths. The type of the value itself
+        /// picks the kind of cell, so a nullable with a value counts as its underlying type; null
+        /// and empty values give an empty cell.
+        /// </summary>
+        private static void WriteCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            string text = value.ToStr();
+            switch (text == "" ? "" : value.GetType().FullName)
+            {
+                case "System.String": //字符串类型
+                    cell.SetCellValue(text);
+                    break;
+                case "System.DateTime": //日期类型
+                    // The time of day is always stored; dateStyle decides whether it is displayed.
+                    cell.SetCellValue((DateTime)value);
+                    cell.CellStyle = dateStyle;//格式化显示
+                    break;
+                case "System.Boolean": //布尔型
+                    cell.SetCellValue((bool)value);
+                    break;
+                case "System.Single": //单精度浮点型
+                    // Goes through text, since widening 0.1f directly gives 0.10000000149011612.
+                    cell.SetCellValue(double.Parse(((float)value).ToString("R")));
+                    break;
+                case "System.SByte": //整型
+                case "System.Byte":
+                case "System.Int16":
+                case "System.UInt16":
+                case "System.Int32":
+                case "System.UInt32":
+                case "System.Int64":
+                case "System.UInt64":
+                case "System.Decimal": //浮点型
+                case "System.Double":
+                    // Excel keeps every number as a double, so integers above 2^53
+                    // (9,007,199,254,740,992) and decimals with more than about 15 significant
+                    // digits are rounded.
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+                default:
+                    // Enums, Guid, TimeSpan and the like are written as text; collections and
+                    // other objects would only show a type name, so they stay empty.
+                    cell.SetCellValue(value is IFormattable || value is char ? text : "");
+                    break;
+            }
+        }
+
         #region 根据模板导出
 
-        private MemoryStream ExportTemplate(IEnumerable<T> list, HSSFWorkbook workbook, string sheetname)
+        private MemoryStream ExportTemplate(IEnumerable<T> list, HSSFWorkbook workbook, string sheetname, bool longTimeFormat)
         {
             // Uses the same column selection and header naming as Export, so the template's
             // columns must follow T's property order.
@@ -267,6 +266,9 @@
 
             var dataStyle = workbook.CreateCellStyle();
             dataStyle.Alignment = HorizontalAlignment.Left;
+            var dateStyle = workbook.CreateCellStyle();
+            dateStyle.Alignment = HorizontalAlignment.Left;
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat(longTimeFormat ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd");
             int rowIndex = 1;
             // Unlike Export, rows are not split across sheets, so the whole list must fit on this
             // one sheet.
@@ -275,50 +277,14 @@
                 #region 填充内容
                 // Existing template rows and cells are reused, so cells to the right of the last
                 // property column, and any formulas there, keep their content. The reused cells
-                // get dataStyle in place of the template's style.
+                // get dataStyle, or dateStyle for dates, in place of the template's style.
                 var dataRow = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
                 for (int j = 0; j < props.Count; j++)
                 {
                     var item = props[j];
                     var newCell = dataRow.GetCell(j) ?? dataRow.CreateCell(j);
                     newCell.CellStyle = dataStyle;
-                    string drValue = t.GetType().InvokeMember(item.Property.Name, BindingFlags.GetProperty, null, t, null).ToStr();
-                    switch ((drValue == "" ? null : Nullable.GetUnderlyingType(item.Property.PropertyType) ?? item.Property.PropertyType).ToStr())
-                    {
-                        case "System.String": //字符串类型
-                            newCell.SetCellValue(drValue);
-                            break;
-                        case "System.DateTime": //日期类型
-                            DateTime dateV;
-                            DateTime.TryParse(drValue, out dateV);
-                            newCell.SetCellValue(dateV);
-                            break;
-                        case "System.Boolean": //布尔型
-                            bool boolV = false;
-                            bool.TryParse(drValue, out boolV);
-                            newCell.SetCellValue(boolV);
-                            break;
-                        case "System.Int16": //整型
-                        case "System.Int32":
-                        case "System.Int64":
-                        case "System.Byte":
-                            long intV = 0;
-                            long.TryParse(drValue, out intV);
-                            newCell.SetCellValue(intV);
-                            break;
-                        case "System.Decimal": //浮点型
-                        case "System.Double":
-                            double doubV = 0;
-                            double.TryParse(drValue, out doubV);
-                            newCell.SetCellValue(doubV);
-                            break;
-                        case "System.DBNull": //空值处理
-                            newCell.SetCellValue("");
-                            break;
-                        default:
-                            newCell.SetCellValue("");
-                            break;
-                    }
+                    WriteCellValue(newCell, t.GetType().InvokeMember(item.Property.Name, BindingFlags.GetProperty, null, t, null), dateStyle);
                 }
                 #endregion
                 rowIndex++;
